A commit request can be built today from a helper whose PclId or UserId was never filled in, and the gap goes unnoticed until after the request is posted. A null helper fails with a bare NullReferenceException. Building the request should fail at once, with an argument error that says what is missing. Null and empty ids both count as missing. Complete helpers, and a missing Fdspwd, should behave as before.

The constructor takes whatever the helper holds and copies it straight across. Its own comment says as much: null strings go through unchanged, and a null helper ends in a NullReferenceException. So the only failure it can produce is an accidental one, and that one names neither the argument nor the class. The more likely mistake, a helper with one id left unset, produces no failure at all, because assigning null to pclid or userid is perfectly legal.

Take a helper with PclId "4711" and UserId null. At present the constructor finishes, pclid is "4711", userid is null, and the request looks ready to send. With the checks in place the same helper gives an ArgumentException whose message says that the commit request needs a UserId. With PclId "" and UserId "jd" the result today is a request with an empty pclid; afterwards it is an ArgumentException about PclId. With "4711" and "jd" neither check fires and the same assignments run as now.

I put the checks in the constructor because it is the one point where helper values become request values. BrirodorService.SaveFdsAcceptScreenDatas constructs the request inline as an argument to Post, so a throw here happens before Post is called. Throwing from the setters on the helper would be worse: an id that is never assigned never reaches its setter, which is exactly the case I want to catch. Substituting some default id is no better, since it would only hide the mistake. I keep two separate checks, PclId first, so each message names a single property; a helper lacking both reports PclId and then UserId once the first is fixed.

Fdspwd stays out of this. The present comment explicitly allows null strings, and I have no ground in this constructor for deciding that a commit without it is wrong, so the reworded comment says that a null one is still accepted. SendEmail is a bool and has no missing state to detect. I use IsNullOrEmpty and do not treat whitespace as missing, which keeps the refusal to values that clearly carry nothing. The null helper check has to come first, otherwise reading PclId would raise the old NullReferenceException again.

The visible consequence is that an incomplete helper now throws out of the service method synchronously, and the callback is not invoked for it. AllowProvisionsViewModel builds such a helper; it probably sets both ids, but that still has to be checked, as does whether anything catches NullReferenceException around this call. Tests should pin down ArgumentNullException for a null helper, ArgumentException mentioning the right property for null and for empty PclId and UserId, and a complete helper with null Fdspwd still producing a request with every value carried over.

@@ -3,6 +3,7 @@
  * UserId, SendEmail and Fdspwd, and the constructor copies each into the lowercase property that
  * Newtonsoft serializes under the same name.
  */
+using System;
 using Brirodor.Core.ServiceModels.Bases;
 using Newtonsoft.Json;
 
@@ -27,11 +28,34 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// A null helper throws NullReferenceException. Strings, including null ones, are copied
-		/// unchanged.
+		/// PclId and UserId must be filled in, PclId being checked first. All values are copied
+		/// unchanged, and a null Fdspwd is accepted.
 		/// </summary>
+		/// <param name="saveFdsAcceptScreenDatasHelper">The values to commit.</param>
+		/// <exception cref="ArgumentNullException">The helper is null.</exception>
+		/// <exception cref="ArgumentException">PclId or UserId is null or empty.</exception>
 		public SaveFdsAcceptScreenDatasRequest(SaveFdsAcceptScreenDatasHelper saveFdsAcceptScreenDatasHelper)
 		{
+			if (saveFdsAcceptScreenDatasHelper == null)
+			{
+				throw new ArgumentNullException("saveFdsAcceptScreenDatasHelper");
+			}
+
+			// Refuse an incomplete commit here, before it can be posted.
+			if (string.IsNullOrEmpty(saveFdsAcceptScreenDatasHelper.PclId))
+			{
+				throw new ArgumentException(
+					"The commit request needs a PclId, but it is null or empty.",
+					"saveFdsAcceptScreenDatasHelper");
+			}
+
+			if (string.IsNullOrEmpty(saveFdsAcceptScreenDatasHelper.UserId))
+			{
+				throw new ArgumentException(
+					"The commit request needs a UserId, but it is null or empty.",
+					"saveFdsAcceptScreenDatasHelper");
+			}
+
 			this.pclid = saveFdsAcceptScreenDatasHelper.PclId;
 			this.userid = saveFdsAcceptScreenDatasHelper.UserId;
 			this.sendemail = saveFdsAcceptScreenDatasHelper.SendEmail;
